In the notice search filter, the rule that turns a stored date string into a picker value is written out twice, once for the start date and once for the end date, in long cast-heavy lines. State it once, so the two dates cannot drift apart. The dialog must behave exactly as before.

FillViewWithSearchSettings sets both date pickers with the same inline expression: compare the string with null, pass a plain null if it matches, otherwise run System.DateTime.Parse and cast the result to System.DateTime?. The two lines differ only in the control id and the property, and each names its property twice. That is where a slip is easy: someone copying a line could test CreateDateFrom and parse CreateDateTo, and it would still compile. The comment above them also has to explain a rule that sits in two places.

I want one private method that takes the control id and the stored string, decides on the value and calls View.SetDateTimePicker itself. A helper that only converts the string would also work, but both call sites would still repeat the picker call around it, so the method that goes all the way leaves less behind. Inside it a plain if on a nullable local replaces the conditional and its cast. The comment on null and unreadable text moves there with the rule.

Behaviour has to stay put, including the awkward parts. With CreateDateFrom null, the present line hands null to the picker, and the new method does too, because the local starts as null and is never assigned. With "2015-03-01", both give the first of March 2015 at midnight. Text such as "abc" still throws a FormatException from Parse; I am not softening that, since swallowing it would be a different decision. The start date is still handled completely before the end date, so a bad end date fails at the same point as now.

The register controller passes its saved filter to Ask and stores what comes back, and neither the signature nor the result changes for it. A test with a fake view should pin down a null start date with a filled end date, and the reverse, checking that each value reaches its own control.

@@ -63,10 +63,8 @@
       View.SetChoice(_NoteType, info.NoteType);
       View.SetString(_ContractNumber, info.ContractNumber);
 
-      // A null date string clears the picker, and other strings are parsed with DateTime.Parse,
-      // which throws on unreadable text.
-      View.SetDateTimePicker(_DateFrom, info.CreateDateFrom == null ? null : (System.DateTime?)System.DateTime.Parse(info.CreateDateFrom));
-      View.SetDateTimePicker(_DateTo, info.CreateDateTo == null ? null : (System.DateTime?)System.DateTime.Parse(info.CreateDateTo));
+      SetPickerFromText(_DateFrom, info.CreateDateFrom);
+      SetPickerFromText(_DateTo, info.CreateDateTo);
     }
 
     private void FillPelnevanNoteSearchInfoFromView(PelnevanNoteSearchInfo info)
@@ -76,6 +74,19 @@
       // stored as text.
       info.CreateDateFrom = MinToday(GetDate(_DateFrom)).ToDateTimeStr();
       info.CreateDateTo = MaxToday(GetDate(_DateTo)).ToDateTimeStr();
+    }
+
+    private void SetPickerFromText(ControlId pickerId, string dateText)
+    {
+      // A null date string clears the picker, and other strings are parsed with DateTime.Parse,
+      // which throws on unreadable text.
+      System.DateTime? date = null;
+      if (dateText != null)
+      {
+        date = System.DateTime.Parse(dateText);
+      }
+
+      View.SetDateTimePicker(pickerId, date);
     }
 
     public override void ResetFilter()
